The test driver for the TORTEDOR window hides failures in the form's own code. If a button or timer handler throws while the driver pumps messages, nothing hands that exception to the test. WinForms' default handling takes it instead, so the test stalls or goes on as if nothing happened. Methods invoked by name come back wrapped in a reflection exception instead of the real one. If setup or teardown fails part way, the window or the collector stand-in stays alive and disturbs the next test. Such exceptions should fail the current test with the original error, and the window and collector should always be cleaned up.

The driver shows the real window and runs it by pumping: `PumpUntil` loops on `Application.DoEvents()` and `Thread.Sleep(10)` until the condition holds or time runs out. Every click, every `Request` and the form's 100 ms timer rounds run their handlers inside that `DoEvents` call. Nothing in the driver watches for an exception escaping one of them. On the UI thread, WinForms sends such an exception to `Application.ThreadException`. With no subscriber it falls back to its default handling, which in a desktop session is usually a modal error dialog. A test then either hangs behind an invisible dialog until `PumpUntil` times out, or fails later on a wrong log text with no hint of the real cause. Either way the stack trace that matters is lost.

A related gap is in `Call`. It is `GetMethod(...).Invoke(Form, args)`, so anything the invoked method throws reaches the test as a `TargetInvocationException`. A rule test that drives `ModbusCRC16` or `UpdateInputValue` directly sees that wrapper instead of the real `IndexOutOfRangeException` or `FormatException`. Both gaps have the same root: an exception from the form's own code should reach the test as itself.

The third part is cleanup. `Dispose` stops `tmr`, closes the port through `btnComCtrl_Click` if `isPortOpen` is set, pumps 400 ms, then closes the form and stops the collector. If the click handler throws, or once the pump starts raising form exceptions, the steps after it never run. The window stays open and the collector keeps its port, and test parallelisation is disabled, so the next test starts next to that leftover. `WithCollector` has the same hole on the way in: it starts the collector and then builds the driver. If the form constructor or its first `Pump(200)` throws, the collector never gets stopped, because the caller never receives an object to dispose.

My plan is to subscribe a handler to `Application.ThreadException` in the constructor that only records the exception in a list. In `Automatic` mode a subscribed handler replaces the default dialog, so I don't need `SetUnhandledExceptionMode`. That call is also risky, because it cannot be made once the first window exists, and every test creates a window. A private `ThrowErrors` then turns recorded exceptions into a failure. A single one is rethrown through `ExceptionDispatchInfo` so its original stack survives. Several are wrapped in one `AggregateException`. The list is cleared first, so each exception fails exactly one pump.

I considered throwing straight from the event handler. That would throw from inside WinForms' own dispatch during `DoEvents`, and the exception would then leave whatever message processing WinForms was doing half done. Recording and rethrowing in our own loop is cleaner. `PumpUntil` checks after every `DoEvents` and once more before it returns. That final check matters when the condition is already true on entry, or becomes true in the same round the handler threw: the exception must not be lost just because the condition passed. `Pump` and `Request` both go through `PumpUntil`, so they inherit this without changes of their own.

`Call` catches `TargetInvocationException` when it has an inner exception and rethrows the inner one through `ExceptionDispatchInfo`. The `throw;` after it only satisfies the compiler. Results are unchanged: `Call("ModbusCRC16", new byte[] { 0x01, 0x03, 0x00, 0x00, 0x00, 0x01 }, 6)` still returns the boxed 0x840A. The difference shows only when the method throws. A method that today ends in a `TargetInvocationException` now throws its own exception type. `btnComCtrl_Click` in `Dispose` goes through the same path and benefits too.

In the constructor, the subscription has to come before `new TORTEDOR()` so the first `Pump(200)` is covered. The construction and first pump are wrapped so that a failure unsubscribes the handler and disposes whatever form exists before rethrowing. If the constructor itself threw, `Form` is still null, hence `Form?.Dispose()`. The handler is kept in a readonly field so the exact same delegate can be removed later. The event is static, and a handler left attached would keep a dead driver alive and collect exceptions meant for the next test.

`Dispose` gets a try/finally. Stopping the timer, the port click and the 400 ms pump stay inside `try`, in the same order. Unsubscribing, `Form.Close()`, `Form.Dispose()` and `Collector?.Stop()` move into `finally`. An exception from the teardown pump still reaches the test, which is right, since the form failed during the test's lifetime, but it no longer leaves the window or the collector behind. `WithCollector` wraps the driver construction and stops the collector before rethrowing. On success the object initializer sets `Collector` exactly as before.

Two examples. A test calls `Request("btnRead1")` and the handler parsing the reply throws on a short frame. Today the exception goes to WinForms' default handling, `RxCount` may never go up, and `Request` returns false after 2000 ms, plus the 300 ms pump. That gives a misleading `Assert.True` failure, or a stall behind a dialog. With the change, the check in `PumpUntil` right after the faulting `DoEvents` rethrows the parser's exception with its own stack, and `using` disposes the driver cleanly. In the normal case, such as `ui.Pump(1500)` followed by comparing `ui.Log`, no exception is recorded, `ThrowErrors` returns at once, and timing and results match today.

Edge cases. The timer is a `System.Timers.Timer`. Its rounds probably reach the UI thread through a synchronizing object, and then they are covered. If it fires on the thread pool instead, those exceptions never reach `ThreadException`, and this change neither helps nor hurts there. I want that confirmed against the form before I rely on it. Exceptions from the driver's own reflection, such as a misspelled field name in `Get`, are not affected. A teardown exception thrown while the test is already failing will hide the original one, the usual cost of a throwing `Dispose` under `using`. I accept that because teardown failures are real defects too.

The change needs `System.Collections.Generic` for the list and `System.Runtime.ExceptionServices` for `ExceptionDispatchInfo`. `ThreadExceptionEventHandler` is already covered by `System.Threading`. Worth pinning down in tests: a case that makes a form handler throw during `Request` and expects that exception type rather than a false return. A rule test calling a method with bad input and expecting the inner exception type from `Call`. And a check that a later `FormDriver` starts with no leftover errors after an earlier one failed.

@@ -1,7 +1,9 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using Xunit;
@@ -20,12 +22,27 @@
         public readonly global::TORTEDOR.TORTEDOR Form;
         public Stubs.Collector Collector { get; private set; }
 
+        /// <summary>Exceptions the form's handlers threw while pumping, not yet handed to the test.</summary>
+        readonly List<Exception> errors = new List<Exception>();
+        readonly ThreadExceptionEventHandler onThreadException;
+
         public FormDriver(string serialPorts)
         {
             Environment.SetEnvironmentVariable("SERIAL_PORTS", serialPorts);
-            Form = new global::TORTEDOR.TORTEDOR();
-            Form.Show();
-            Pump(200);
+            onThreadException = (sender, e) => errors.Add(e.Exception);
+            Application.ThreadException += onThreadException;
+            try
+            {
+                Form = new global::TORTEDOR.TORTEDOR();
+                Form.Show();
+                Pump(200);
+            }
+            catch
+            {
+                Application.ThreadException -= onThreadException;
+                Form?.Dispose();
+                throw;
+            }
         }
 
         /// <summary>Starts the collector stand-in on a free port.</summary>
@@ -40,15 +57,34 @@
         public static FormDriver WithCollector(params string[] args)
         {
             var collector = StartCollector(args);
-            return new FormDriver("COM3=" + collector.Port) { Collector = collector };
+            try
+            {
+                return new FormDriver("COM3=" + collector.Port) { Collector = collector };
+            }
+            catch
+            {
+                collector.Stop();
+                throw;
+            }
         }
 
         public T Get<T>(string name) => (T)typeof(global::TORTEDOR.TORTEDOR).GetField(name, Private).GetValue(Form);
 
         public void Set(string name, object value) => typeof(global::TORTEDOR.TORTEDOR).GetField(name, Private).SetValue(Form, value);
 
-        public object Call(string method, params object[] args) =>
-            typeof(global::TORTEDOR.TORTEDOR).GetMethod(method, Private).Invoke(Form, args);
+        /// <summary>Invokes a private method; what it throws comes out as itself, not wrapped.</summary>
+        public object Call(string method, params object[] args)
+        {
+            try
+            {
+                return typeof(global::TORTEDOR.TORTEDOR).GetMethod(method, Private).Invoke(Form, args);
+            }
+            catch (TargetInvocationException e) when (e.InnerException != null)
+            {
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw;
+            }
+        }
 
         public string Text(string name) => Get<Control>(name).Text;
 
@@ -75,29 +111,57 @@
 
         public void Pump(int milliseconds) => PumpUntil(() => false, milliseconds);
 
-        /// <summary>Pumps until the condition holds or the time is up; returns the condition.</summary>
+        /// <summary>
+        /// Pumps until the condition holds or the time is up; returns the condition. Rethrows what
+        /// the form's handlers throw meanwhile.
+        /// </summary>
         public bool PumpUntil(Func<bool> condition, int milliseconds = 5000)
         {
             var watch = Stopwatch.StartNew();
             while (!condition() && watch.ElapsedMilliseconds < milliseconds)
             {
                 Application.DoEvents();
+                ThrowErrors();
                 Thread.Sleep(10);
             }
+            ThrowErrors();
             return condition();
+        }
+
+        /// <summary>Fails the test with what the form threw since the last check, then forgets it.</summary>
+        void ThrowErrors()
+        {
+            if (errors.Count == 0)
+            {
+                return;
+            }
+            var thrown = errors.ToArray();
+            errors.Clear();
+            if (thrown.Length == 1)
+            {
+                ExceptionDispatchInfo.Capture(thrown[0]).Throw();
+            }
+            throw new AggregateException("The form threw while the message loop was pumped.", thrown);
         }
 
         public void Dispose()
         {
-            Get<System.Timers.Timer>("tmr").Stop();
-            if (Get<bool>("isPortOpen"))
+            try
             {
-                Call("btnComCtrl_Click", null, EventArgs.Empty);
+                Get<System.Timers.Timer>("tmr").Stop();
+                if (Get<bool>("isPortOpen"))
+                {
+                    Call("btnComCtrl_Click", null, EventArgs.Empty);
+                }
+                Pump(400);
             }
-            Pump(400);
-            Form.Close();
-            Form.Dispose();
-            Collector?.Stop();
+            finally
+            {
+                Application.ThreadException -= onThreadException;
+                Form.Close();
+                Form.Dispose();
+                Collector?.Stop();
+            }
         }
     }
 }
